The tooltip for a Site Designer device shows only its name, model and description. Two devices of the same model with the same or no name look identical there, although their address settings differ, and those settings are about to be applied to a real device. Please show the address settings as the last line of the tooltip: "DHCP" when the device uses it, otherwise the fixed IP address followed by " / " and the subnet mask, if there is one. The default router can stay out. Devices with no address settings, including the "none" choice, must keep today's tooltip, and display names must not change.

DescriptionToolTip is built from two things only, DisplayName and Description, with Environment.NewLine between them when both have a value. DisplayName in turn is Name and Model with " - " between them. Nothing about the network reaches the tooltip. The wizard state holds its devices as a sequence of SiteDesignerDevice, and SiteDesignerCamera derives from the same class, so the user probably picks one entry out of several. When a site has a number of cameras of one model, the address is often the one thing that tells them apart, and it is missing exactly where someone would look for it.

The tooltip is the right place for this, not DisplayName. The display name is probably used as the entry text in lists, and perhaps elsewhere as a label, so making it longer would change more than anyone asks for. The tooltip already carries the secondary detail, and one more line fits its present layout. I put the address line last, so that the name and description stay where they are today.

The present expressions handle the separator by testing both neighbours for emptiness. That works for two parts, but with three it becomes awkward: the second line break depends on whether any of the earlier parts has a value, not just the one before it. Stretching the conditional would be hard to read and easy to get wrong. A small private helper, JoinNonEmpty, which drops null and empty parts and joins the rest, says the same thing for any number of parts. It needs System.Linq for Where, hence the extra using directive.

Once that helper exists, DisplayName should use it too, because otherwise the class has two ways of expressing one rule. The result is the same in all four cases: both values give Name, " - " and Model; only one gives that value alone; neither gives an empty string, since joining an empty sequence yields an empty string just as concatenating nulls does today. The test for emptiness is still string.IsNullOrEmpty, so a name made only of spaces counts as a value, as it does now.

The address line itself comes from a private AddressSummary. If UseDhcp is true, it is "DHCP" and nothing else, even if an IpAddress is also filled in. Fixed values may be left over from an earlier choice, and showing them beside DHCP would suggest an address the device may never get. Comparing with true means that an unset value is treated like false: the fixed address is shown if there is one, and otherwise there is no line. I prefer that to guessing that unset means DHCP, because a tooltip should not claim a setting nobody made.

For a fixed address the mask follows after " / ", and is left out with its separator when it is empty. A mask without an address produces no line, since a lone 255.255.255.0 tells the user nothing and could be mistaken for the address. I leave the default router out: a third bare number would need a label to be understood, and a label needs translated text. "DHCP" is a protocol name and reads the same in every language, so a constant is acceptable there. The mask appears as it is entered, with no conversion to a prefix length, so a malformed value stays visible instead of causing a failure.

Take a device with Name "Lobby", Model "M10", Description "Front door", UseDhcp false, IpAddress "192.168.0.20" and SubnetMask "255.255.255.0". The present tooltip has two lines, "Lobby - M10" and "Front door". With the change it gains a third, "192.168.0.20 / 255.255.255.0". If UseDhcp is true on the same device, the third line is "DHCP" instead. Without a description, the address line comes directly after "Lobby - M10", with no blank line between them.

The null device is the other case worth following. It is created with an empty Name, an empty Model and a Description from the resources, and its initialiser sets no address settings. Its tooltip is the description alone today, and it remains so, because the empty display name and the empty address summary are both skipped. No stray line break appears before or after the text.

Tests should pin down DescriptionToolTip for a fixed address with and without a mask, for a mask without an address, for DHCP with leftover fixed values, and for an unset UseDhcp both with and without an address. One check on NullDevice should confirm that its tooltip equals its description, and the four combinations of Name and Model should be checked on DisplayName, as that expression is rewritten. The four new members stay private, so they add nothing to the public surface and cannot clash with a member that SiteDesignerCamera may declare. What still has to be checked is whether any view limits the height of the tooltip, though one short extra line is unlikely to matter.

@@ -1,6 +1,7 @@
 namespace Client.Configuration.Discovery.Private.AddDevices.Wizard
 {
     using System;
+    using System.Linq;
     using Client.Properties;
 
     /// <summary>
@@ -14,6 +15,16 @@
         /// </summary>
         private static SiteDesignerDevice instance;
         private static readonly object Padlock = new object();
+
+        /// <summary>
+        /// Tooltip text for a device that uses DHCP. This is a protocol name, so it is not translated.
+        /// </summary>
+        private const string DhcpLabel = "DHCP";
+
+        /// <summary>
+        /// Text between a fixed IP address and its subnet mask.
+        /// </summary>
+        private const string MaskSeparator = " / ";
 
         /// <summary>
         /// Gets or sets the ID of the device.
@@ -53,7 +64,7 @@
         /// <summary>
         /// Gets the display name of this Site Designer camera.
         /// </summary>
-        public string DisplayName => Name + (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Model) ? string.Empty : " - ") + Model;
+        public string DisplayName => JoinNonEmpty(" - ", Name, Model);
 
         /// <summary>
         /// Gets or sets description.
@@ -61,9 +72,29 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets the tooltip text for the profile.
+        /// Gets the tooltip text for the profile: the display name, the description and the address
+        /// settings, each starting on its own line. Parts without a value are left out.
         /// </summary>
-        public string DescriptionToolTip => DisplayName + (string.IsNullOrEmpty(DisplayName) || string.IsNullOrEmpty(Description) ? string.Empty : Environment.NewLine) + Description;
+        public string DescriptionToolTip => JoinNonEmpty(Environment.NewLine, DisplayName, Description, AddressSummary);
+
+        /// <summary>
+        /// Gets the address settings as shown in the tooltip: DHCP, or the fixed IP address with its
+        /// subnet mask. Empty when neither is set.
+        /// </summary>
+        private string AddressSummary
+        {
+            get
+            {
+                // Fixed values may still be filled in, but they do not apply when DHCP is used.
+                if (UseDhcp == true)
+                {
+                    return DhcpLabel;
+                }
+
+                // A subnet mask says nothing without the address it belongs to.
+                return string.IsNullOrEmpty(IpAddress) ? string.Empty : JoinNonEmpty(MaskSeparator, IpAddress, SubnetMask);
+            }
+        }
 
         /// <summary>
         /// Gets a null device.
@@ -80,5 +111,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the parts that have a value, with the separator only between them.
+        /// </summary>
+        /// <param name="separator">The text to put between two parts.</param>
+        /// <param name="parts">The parts to join, in order. Null and empty parts are skipped.</param>
+        /// <returns>The joined text, or an empty string when no part has a value.</returns>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
